When a privacy rule is dropped during loading, traces of it stay behind. A rule discarded because of a bad continuation line can still be counted among the Standard rules. The subcategory of any dropped rule, including one whose parts are all for another OS, is still listed although nothing may be in it. The Standard count, the subcategories and the rules should always describe the same set: only the rules that were kept. A category with no surviving rule should not appear as loaded. Once a rule is discarded, its remaining lines should be skipped. Well-formed rules must load exactly as today.

The loader keeps three pieces of state about rules: the _tuning lists, the _subCategories lists and StandardRulesCount. MakeRule updates the last two while it is still reading a rule's first line, and ParseRules puts the rule into _tuning straight after MakeRule returns. At that moment nobody knows whether the rule will survive, because its parts are read afterwards, starting with that same line. Every later failure therefore has to undo what was recorded too early.

The undoing happens in three places and none of them is complete. CheckAndRemoveEmptyRule decrements the counter and removes the rule from its category list, but leaves the subcategory name. The branch for a blank category or subcategory only removes the rule from the list. The catch around AddRuleParts does the same, and it does not clear tuningData either. So how much of a dropped rule remains depends on which path dropped it.

Take rule 12, enabled in Standard, with subcategory Telemetry, a valid first line and a second line whose subcategory is blank. Suppose it is the only rule. MakeRule raises StandardRulesCount from 0 to 1 and records Telemetry. The second line removes the rule and sets tuningData to null, so the closing call to CheckAndRemoveEmptyRule receives null and returns. The result is a count of 1, an empty rule list and a Telemetry subcategory with nothing behind it.

A second case is subtler. Rule 7 is also enabled in Standard, its first part is stored, and AddRuleParts throws on its second line. The rule leaves the list, but tuningData still points to it. When the rule is closed, it has one part, so it does not count as empty and the decrement is skipped: the count stays at 1. If the very first line had thrown instead and no later line had stored a part, Rules would be empty and the count would drop back to 0. The same kind of error gives two different totals.

I could repair each path by adding the missing decrement and a subcategory cleanup. The decrement is easy, but the cleanup is not: a subcategory name is stored once for all the rules that share it, so removing it safely means searching the category for another rule that still uses it. That would have to be right in three places now and in any new failure path later. It keeps the early recording that causes the trouble.

The other direction is simpler: record nothing until the rule is finished. While its lines are being read, the rule lives only in the local tuningData. When the next id line arrives, or the input ends, one method receives it and updates the rule list, the subcategory list and the counter together. Discarding a rule then means setting tuningData to null, with nothing to take back. I call that method RegisterRule, and it replaces CheckAndRemoveEmptyRule at the two points where that is called.

RegisterRule keeps the two tests of the method it replaces, a null argument and a rule without parts, but both now mean returning early. After them it creates the category entries in both maps if they are missing, adds the rule, adds the subcategory name if the category does not have it yet, and raises the counter if the rule is enabled in Standard. That last test is the same IsEnabled call used today, only made once the parts are in place. CheckAndRemoveEmptyRule already asks the same question at that point, so I rely on nothing new about it.

With this in place rule 12 gives a count of 0 and no entry in either map, because its blank second line clears tuningData before RegisterRule is ever called with it. Rule 7 gives the same result, since the catch now clears tuningData too. A rule 5 that is enabled in Standard and has two good lines is registered at the next id line or at the end, and gives a count of 1, one rule and one subcategory, as it does today.

Ordering deserves a check, since rules are now recorded later than before. Rules are closed in the order in which they are opened, because an id line registers the previous rule before starting its own. The rule lists therefore keep the order of the input, and so do the subcategory names of the kept rules. The one difference is intended: if a dropped rule was the first to mention a name that a later rule also uses, the name takes the position of that later rule.

Clearing tuningData after a failed part also changes what happens to the remaining lines of that rule. Today they still go to AddRuleParts and fill an object that is no longer in any list, possibly logging further errors about a rule that is already gone. From now on they are passed over silently, as lines after an unreadable id already are. The first error, which names the rule and the cause, is still logged with the same text.

In ParseRules the id field is tested twice, once before the fields are trimmed and once after. The two tests agree for every line that reaches the second, because a field holding only spaces already fails Convert.ToInt32 and the line is abandoned. I can therefore take the answer once and use it in both places. The continuation check becomes an alternative to the id branch, and a line with no open rule leaves the loop body at once. After that tuningData is never null when AddRuleParts is reached, so the surrounding test goes away.

One consequence reaches beyond the lists. Today a category key is created as soon as any rule names the category, even if every such rule is dropped later. Afterwards the key exists only if a rule was kept. Code that takes the presence of a key as a sign that rules are loaded will therefore see nothing loaded when no rule survives, and will probably try to load again on the next request. I think that is the more honest answer, and the task states it as wanted.

The comments have to follow. The one on _tuning credits MakeRule with creating the keys, the one beside Enum.Parse speaks of map entries that MakeRule no longer touches, and the one on parts for another OS names the method that goes away. The public surface keeps its names and signatures. TuningData holds the loader and calls UpdateCustomProfileDB on it with a rule and a flag, and that call is not affected.

Tests should feed lines through a fake backend and compare the count, the subcategories and the rules after each load. The cases worth pinning are a blank subcategory on the second line, a part error on the first line and on a later one, a rule whose only part is for another OS, and such a rule sharing its subcategory with a good one, where the name must appear exactly once. A bad rule followed by a good one should show that only the former is lost, and the last rule in the input needs its own case because it is registered after the loop.

@@ -24,8 +24,9 @@
     class RuleLoader
     {
         /// <summary>
-        /// Rules per category. MakeRule creates each key together with the matching _subCategories
-        /// entry, and ParseRules clears both maps together, so the two maps keep the same keys.
+        /// Rules per category. RegisterRule creates each key together with the matching
+        /// _subCategories entry, and ParseRules clears both maps together, so the two maps keep the
+        /// same keys. Only rules that were read to the end and kept get into either map.
         /// </summary>
         private readonly Dictionary<Contracts.PrivacyProfileCategory, List<TuningData>>
             _tuning = new Dictionary<Contracts.PrivacyProfileCategory, List<TuningData>>();
@@ -153,20 +154,10 @@
             }
 
            td.Loader = this;
-           // Enum.Parse is case-sensitive and throws on an unknown name before any map entry is
-           // created; ParseRules catches that and skips the rule.
+           // Enum.Parse is case-sensitive and throws on an unknown name; ParseRules catches that
+           // and skips the rule.
            td.Category = (Contracts.PrivacyProfileCategory) Enum.Parse(typeof (Contracts.PrivacyProfileCategory), ruleData[(int) RuleParts.Category]);
             td.SubCategory = ruleData[(int) RuleParts.SubCategory];
-            if (!_tuning.ContainsKey(td.Category))
-            {
-                _tuning.Add(td.Category, new List<TuningData>());
-                _subCategories.Add(td.Category, new List<string>());
-            }
-            // Each subcategory name is kept only once per category.
-            if (!_subCategories[td.Category].Contains(td.SubCategory))
-            {
-                _subCategories[td.Category].Add(td.SubCategory);
-            }
             td.Id = ruleId;
             td.OsVersions = ruleData[(int)RuleParts.OsVersions];
             // A blank option id becomes an empty string, and any exception while reading it also
@@ -191,10 +182,6 @@
             td.SetEnabledInProfile(Contracts.PrivacyLevel.Light, "Y".Equals(ruleData[(int)RuleParts.LightLevel], StringComparison.InvariantCultureIgnoreCase));
             td.SetEnabledInProfile(Contracts.PrivacyLevel.Standard, "Y".Equals(ruleData[(int)RuleParts.StandardLevel], StringComparison.InvariantCultureIgnoreCase));
 
-            // The counter rises for rules enabled in Standard;
-            // CheckAndRemoveEmptyRule uses the same test when it decrements, so the two must
-            // change together.
-            if (td.IsEnabled(Contracts.PrivacyLevel.Standard)) StandardRulesCount++;
             return td;
         }
 
@@ -223,7 +210,7 @@
             var strOs = ruleData[(int)RuleParts.OsVersions];
             // A part restricted to other versions, e.g. one marked 6.2+ on a system reporting 6.1,
             // is left out without error. If that leaves the rule with no parts,
-            // CheckAndRemoveEmptyRule drops it later.
+            // RegisterRule does not take it in later.
             if (!FitsOs(GetOsVersion(), strOs))
             {
                 return;
@@ -364,22 +351,30 @@
         }
 
         /// <summary>
-        /// Drops a finished rule that ended up with no parts and takes it back out of
-        /// StandardRulesCount. A null argument, meaning there is no current rule, is ignored.
-        /// </summary>
-        private void CheckAndRemoveEmptyRule(TuningData rule)
-        {
-            if (rule == null)
+        /// Takes a finished rule into _tuning, _subCategories and StandardRulesCount. Nothing else
+        /// adds to these three, so they always describe the same rules. A rule that ended up with
+        /// no parts is dropped, and a null argument, meaning there is no current rule, is ignored.
+        /// </summary>
+        private void RegisterRule(TuningData rule)
+        {
+            if (rule == null || !rule.Rules.Any())
             {
                 return;
             }
-            if (!rule.Rules.Any())
-            {
-                if (rule.IsEnabled(Contracts.PrivacyLevel.Standard))
-                {
-                    StandardRulesCount--;
-                }
-                _tuning[rule.Category].Remove(rule);
+            if (!_tuning.ContainsKey(rule.Category))
+            {
+                _tuning.Add(rule.Category, new List<TuningData>());
+                _subCategories.Add(rule.Category, new List<string>());
+            }
+            _tuning[rule.Category].Add(rule);
+            // Each subcategory name is kept only once per category.
+            if (!_subCategories[rule.Category].Contains(rule.SubCategory))
+            {
+                _subCategories[rule.Category].Add(rule.SubCategory);
+            }
+            if (rule.IsEnabled(Contracts.PrivacyLevel.Standard))
+            {
+                StandardRulesCount++;
             }
         }
 
@@ -413,12 +408,13 @@
                     Log.Error(LogModule.CoreGeneral, String.Format("Insufficient number of fields in the rule definition: {0} instead of {1}, line = {2}", parts.Length, ruleParts, ln));
                     continue;
                 }
-                // An id line first closes the current rule through CheckAndRemoveEmptyRule. If the
-                // id then fails to parse, tuningData stays null, and the rule's continuation lines
-                // are ignored until the next id.
-                if (!String.IsNullOrEmpty(parts[(int) RuleParts.RuleId]))
-                {
-                    CheckAndRemoveEmptyRule(tuningData);
+                // An id line first closes the current rule, which RegisterRule takes in only now
+                // that all its lines are read. If the new id then fails to parse, tuningData stays
+                // null, and the rule's continuation lines are ignored until the next id.
+                var startsRule = !String.IsNullOrEmpty(parts[(int) RuleParts.RuleId]);
+                if (startsRule)
+                {
+                    RegisterRule(tuningData);
                     tuningData = null;
                     try
                     {
@@ -430,35 +426,30 @@
                         continue;
                     }
                 }
-                // Only continuation lines get here with a current rule, because an id line has
-                // just cleared it. A blank category or subcategory on such a line discards the
-                // whole rule.
-                if (tuningData != null)
-                {
-                    if (String.IsNullOrWhiteSpace(parts[(int)RuleParts.Category]) ||
-                        String.IsNullOrWhiteSpace(parts[(int)RuleParts.SubCategory]))
-                    {
-                        Log.Error(LogModule.CoreGeneral, String.Format("Category or subcategory is not defined at the line {0}, rule {1} is skipped", ln, currentRuleId));
-                        _tuning[tuningData.Category].Remove(tuningData);
-                        tuningData = null;
-                        continue;
-                    }
+                else if (tuningData == null)
+                {
+                    // The rule this line belongs to never started or was discarded.
+                    continue;
+                }
+                else if (String.IsNullOrWhiteSpace(parts[(int)RuleParts.Category]) ||
+                         String.IsNullOrWhiteSpace(parts[(int)RuleParts.SubCategory]))
+                {
+                    // A blank category or subcategory on a continuation line discards the whole
+                    // rule. It is not registered yet, so forgetting it is enough.
+                    Log.Error(LogModule.CoreGeneral, String.Format("Category or subcategory is not defined at the line {0}, rule {1} is skipped", ln, currentRuleId));
+                    tuningData = null;
+                    continue;
                 }
                 // Fields are trimmed in place before MakeRule and AddRuleParts read them.
                 for (int i = 0; i < parts.Length; i++)
                 {
                     parts[i] = parts[i].Trim();
                 }
-                if (!String.IsNullOrEmpty(parts[(int) RuleParts.RuleId]))
+                if (startsRule)
                 {
                     try
                     {
                         tuningData = MakeRule(currentRuleId, parts);
-
-                        // MakeRule has already created this category key, so the lookup cannot
-                        // miss.
-                        _tuning[tuningData.Category].Add(tuningData);
-
                     }
                     catch (Exception e)
                     {
@@ -469,24 +460,21 @@
                     }
                 }
 
-                if (tuningData != null)
-                {
-                    try
-                    {
-                        AddRuleParts(tuningData, parts);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(LogModule.CoreGeneral, String.Format("Failed to parse parts of the rule {0}, error = {1}", currentRuleId, e.Message));
-                        // A part error that escapes AddRuleParts removes the rule from its
-                        // category list.
-                        _tuning[tuningData.Category].Remove(tuningData);
-                    }
-                }
-            }
-
-            // The last rule has no following id line, so its emptiness check runs here.
-            CheckAndRemoveEmptyRule(tuningData);
+                try
+                {
+                    AddRuleParts(tuningData, parts);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(LogModule.CoreGeneral, String.Format("Failed to parse parts of the rule {0}, error = {1}", currentRuleId, e.Message));
+                    // A part error that escapes AddRuleParts discards the rule, and its later
+                    // lines are skipped.
+                    tuningData = null;
+                }
+            }
+
+            // The last rule has no following id line, so it is registered here.
+            RegisterRule(tuningData);
         }
 
         /// <summary>
